When a Measure request is parsed and the StdDev record cannot be read, the request ends up marked Failed but already carries the mode from the broken message. It is then a mixture: a new Mode next to a StdDev that belongs to an earlier state or is only partly read. A failed parse should leave Mode and StdDev exactly as they were before the call, while still marking the request Failed and letting the exception through. Successful parsing and the byte layout must stay as they are. The comments should state this behaviour.

ParseBinaryStream reads two things from the stream: the MeasureMode enum, then the StdDev record. Today each result goes straight into the instance. The enum is assigned to this.mode as soon as ReadEnum returns, and UnPack is handed this.stdDev as its out argument. Only after both does Parsed become Complete. The comment above those lines even admits the consequence: if UnPack throws, mode is already updated although Parsed becomes Failed.

The cause is that reading and storing are interleaved. The mode and the record describe one measurement, so they only make sense as a pair, yet there is a moment in the middle of the method where one half is new and the other is old. An exception at that moment makes the mixture permanent. The out argument adds a second, less obvious hole: passing a field as out gives the callee direct access to that field, so anything UnPack assigns before it throws is visible on the request at once. If it creates a record and then fills it, which is probably so, a failure halfway leaves a partly read StdDev in place.

Take a request that holds mode A and record R, and a stream with a valid enum B followed by a record that is cut short. Under the present lines this.mode becomes B, UnPack throws, Parsed becomes Failed and the exception goes on to the caller. Mode now returns B, and StdDev returns either R or whatever UnPack had assigned by then. With the reads going into local variables, the same stream still gives Failed and the same exception, but Mode returns A and StdDev returns R. For a complete stream with B and a record S, both versions end with B, S and Complete.

So I want to read both values into locals first and copy them to the fields only once nothing is left that reads from the stream. The two assignments then sit next to each other, directly before Parsed is set to Complete, and a read failure can no longer fall between them. The local for the record has the same type as the field, so the UnPack call resolves just as it does now, and the cast around ReadEnum stays as it is.

One alternative is to remember the old values and put them back in the catch block. That works for the same cases, but the fields would still pass through the mixed state, and the restore code would have to be kept in step with the reads. Another is to reset both properties to some neutral value on failure. I decide against that because it throws away what the caller had set, and Parsed already says that the message was not usable. Keeping the previous values is the least surprising result, and it matches what already happens today to the mode when the enum read itself throws.

Some things deliberately do not change. The order of the reads is fixed by what ToBinaryStream writes, so the enum still comes first. The bytes consumed before a failure stay consumed; I do not try to move the reader back, since a BinaryReader may sit on a stream that cannot seek. The count parameter plays no part in these lines today, and I leave it that way, because giving it a meaning would be a different change.

The comments need attention as well. The one inside the method describes the very behaviour that goes away, so it has to be replaced. The header summary mentions only the successful path and should say what a failure leaves behind. Mode and StdDev are where a caller reads the result, so a short remark on each belongs there, and the method itself deserves a summary that also mentions the reader position.

A test should start from a request with known values and feed it a stream that ends inside the record, then check that the exception arrives, that Parsed is Failed and that both properties still return the starting values, with StdDev being the same record as before. A second case with an empty stream covers a failing enum read. A third should write a request with ToBinaryStream and parse it into another one, to confirm that the successful path still delivers both values and Complete.

@@ -1,7 +1,9 @@
 /*
  * Sends request 1 on interface 48, named Measure, carrying a measurement mode and a StdDev record.
  * ToBinaryStream writes the mode enum and then the record. ParseBinaryStream reads them back in
- * the same order before marking the request Complete. Measure_Response shares the id and the name
+ * the same order and takes them over together before marking the request Complete. If either
+ * read throws, the request is marked Failed and keeps the mode and the record it had before.
+ * Measure_Response shares the id and the name
  * and carries no data.
  */
 using System;
@@ -49,6 +51,11 @@
         #region Mode
 
         InstrumentManager.MeasureMode mode;
+
+        /// <summary>
+        /// The measurement mode, sent ahead of the StdDev record. ParseBinaryStream replaces it
+        /// only together with StdDev; a failed parse leaves it unchanged.
+        /// </summary>
         public InstrumentManager.MeasureMode Mode
         { 
             get { return this.mode; }
@@ -59,6 +66,11 @@
         #region StdDev
 
         InstrumentManager.StdDev stdDev;
+
+        /// <summary>
+        /// The record sent after the mode. ParseBinaryStream replaces it only together with Mode;
+        /// a failed parse leaves the previous record in place.
+        /// </summary>
         public InstrumentManager.StdDev StdDev
         { 
             get { return this.stdDev; }
@@ -101,14 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mode and the StdDev record in the order ToBinaryStream writes them. When
+        /// either read throws, Parsed becomes Failed, Mode and StdDev keep their previous values
+        /// and the exception is passed on. The reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The cast turns ReadEnum's result back into MeasureMode. If the UnPack that
-                // follows throws, mode is already updated but Parsed becomes Failed.
-                this.mode = (InstrumentManager.MeasureMode)CalrivoSerializeRoot.ReadEnum<InstrumentManager.MeasureMode>(reader);
-                Globals.UnPack(reader, out this.stdDev);
+                // Read into locals first. With the field itself as the out argument, a throwing
+                // UnPack could leave a partly read record on the request.
+                // The cast turns ReadEnum's result back into MeasureMode.
+                InstrumentManager.MeasureMode parsedMode =
+                    (InstrumentManager.MeasureMode)CalrivoSerializeRoot.ReadEnum<InstrumentManager.MeasureMode>(reader);
+                InstrumentManager.StdDev parsedStdDev;
+                Globals.UnPack(reader, out parsedStdDev);
+
+                // Nothing below reads from the stream, so mode and stdDev change as a pair.
+                this.mode = parsedMode;
+                this.stdDev = parsedStdDev;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
